The rules in the tile set beam-type view model are harder to read than they need to be. Deciding which selectable entry stands for the stored acquisition parameters takes a nested loop with a three-part condition that checks twice whether the entry has a beam. The check for whether the microscope offers the stored beam is worked out in the middle of setting display flags, and the validity message is assigned in two steps. Please simplify this logic so each rule is stated once and plainly. Selection, fallback, warning visibility and message text must stay as they are.

The getter of SelectedAcquisitionType answers a short question: which entry in AvailableAcquisitionTypes stands for the stored SemAcquisitionParameters, and if none does, what is the first entry. Today that answer sits under a null check, a foreach and an if whose condition spans three lines. The beam half of the condition says that the entry has a beam and it equals the stored one, or that the entry has no beam. The first HasValue test is only there to protect the Value read, so the same fact is asked for twice.

That condition is really a statement about one entry, and the entry class already documents it: a null BeamType matches any stored beam of the same acquisition type. The rule belongs next to that sentence. I give AcquisitionTypeDesc a Matches method that takes the stored parameters and returns whether the acquisition types are equal and the entry either has no beam or has the stored one. Testing for the missing beam first means Value is read only when it exists, so one HasValue check is enough. I make the method internal, because the entry is a public nested type and nothing outside the assembly needs a new member on it.

With the rule on the entry, the getter becomes a FirstOrDefault over the list with Matches as the predicate, followed by a null-coalescing fallback to the first entry. List order still decides between several matches, exactly as the early return inside the loop does. The stored parameters go into a local first, so the null check and the predicate look at the same object and the property is not read again for every entry.

Take a list holding Electron and then Ion, both Standard, with Standard and Ion stored. The present loop rejects Electron because its beam differs, then returns the Ion entry; the new predicate is false for Electron and true for Ion, so the result is the same entry. If the list holds only Electron and Ion is stored, the loop runs out and the getter returns Electron. In the new form the search gives null and the fallback gives Electron. With an empty list both forms return null, and with no stored parameters both go straight to the first entry.

One corner does differ. If someone assigned null to AvailableAcquisitionTypes while parameters are stored, the foreach fails with a null reference, whereas FirstOrDefault raises an argument exception. The fallback line already raises that same argument exception when no parameters are stored, and a null list is a programming mistake in either case, so I do not add handling for it.

The second tangle is in EvaluateBeamType. It sets display properties, but it also works out whether the microscope offers a beam, including the special case of having no microscope manager, and the comment above has to explain both matters at once. I move that decision into a small private method, IsBeamAvailable, placed right after the AvailableBeams property. The sentence about a missing manager goes with it, and the comment left behind covers only which acquisition types are recomputed.

Asking the AvailableBeams property whether it contains the stored beam would look shorter still, but I do not want that. The present check accepts any beam at all when there is no manager, while a property that returns a list can only accept what it lists, and without a manager that is probably a fixed set. The two may agree for every beam that exists today, but that still has to be checked, and a simplification should not depend on it. The new method therefore keeps the explicit null test and queries the manager directly.

In the same method the tileLayer local is read once, in the warning line just below, so I use the TileLayer property there directly. The one consequence is that the property is read only when BeamTypeOk is false, because the conjunction stops early. For a beam that is not OK, the warning is still shown when the layer has no acquired tiles and hidden when it has some. Acquisitions that are not Standard still skip the recomputation and keep their earlier BeamTypeOk.

AllParamsOk starts with an empty message and then overwrites it in a braced block when BeamTypeOk is false. A single conditional assignment says the same thing. With BeamTypeOk false, both versions give "Beam type is not valid" and return false; with it true, both give an empty string and return true.

The edit view model for tile sets exposes this class as a property and the tests reach it through the page, so every existing public member keeps its name and signature. Tests should pin the selection cases: a matching beam in second position, a stored beam absent from the list, an entry without a beam matching either stored beam, and an entry of another acquisition type being passed over. For the evaluation, I would cover an offered beam, and a beam that is not offered both with and without acquired tiles.

@@ -85,6 +85,16 @@
             public BeamType? BeamType { get; set; }
             public string DisplayUid { get; set; }
             public string AssemblyPath { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given stored parameters. An entry without a
+            /// beam accepts any stored beam.
+            /// </summary>
+            internal bool Matches(SemAcquisitionParameters parameters)
+            {
+                return AcquisitionType == parameters.AcquisitionType &&
+                       (!BeamType.HasValue || BeamType.Value == parameters.BeamType);
+            }
         }
 
         public AcquisitionTypeDesc SelectedAcquisitionType
@@ -95,20 +105,12 @@
                 // beam matches or is unset. With entries Electron and Ion and stored Standard/Ion,
                 // the Ion entry is returned. If the stored beam is not in the list, the first
                 // entry is shown instead, or null when the list is empty.
-                if (SemAcquisitionParameters != null)
-                {
-                    foreach (var acquisitionType in AvailableAcquisitionTypes)
-                    {
-                        if (acquisitionType.AcquisitionType == SemAcquisitionParameters.AcquisitionType &&
-                            ((acquisitionType.BeamType.HasValue && acquisitionType.BeamType.Value == SemAcquisitionParameters.BeamType) ||
-                            !acquisitionType.BeamType.HasValue))
-                        {
-                            return acquisitionType;
-                        }
-                    }
-                }
-
-                return AvailableAcquisitionTypes.FirstOrDefault();
+                var parameters = SemAcquisitionParameters;
+                var match = parameters == null
+                    ? null
+                    : AvailableAcquisitionTypes.FirstOrDefault(entry => entry.Matches(parameters));
+
+                return match ?? AvailableAcquisitionTypes.FirstOrDefault();
             }
             set
             {
@@ -141,6 +143,16 @@
                     return new List<BeamType> { BeamType.Electron, BeamType.Ion };
                 return semMicroscopeManager.AvailableBeams;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the microscope offers the given beam. Without a microscope manager, any
+        /// beam counts as available.
+        /// </summary>
+        private bool IsBeamAvailable(BeamType beamType)
+        {
+            return semMicroscopeManager == null ||
+                   semMicroscopeManager.AvailableBeams.Contains(beamType);
         }
 
         private void PopulateAvailableAcquisitionTypes()
@@ -225,12 +237,7 @@
         /// </summary>
         public bool AllParamsOk(out string platformVmParamsInErr)
         {
-            platformVmParamsInErr = string.Empty;
-
-            if (!BeamTypeOk)
-            {
-                platformVmParamsInErr = "Beam type is not valid";
-            }
+            platformVmParamsInErr = BeamTypeOk ? string.Empty : "Beam type is not valid";
 
             return BeamTypeOk;
         }
@@ -249,19 +256,15 @@
             if (SemAcquisitionParameters != null)
             {
                 // BeamTypeOk and ReadOnlyBeamType are recomputed only for Standard acquisitions;
-                // other types keep their previous values. Without a microscope manager, any beam
-                // counts as OK.
+                // other types keep their previous values.
                 if (SemAcquisitionParameters.AcquisitionType == AcquisitionType.Standard)
                 {
-                    BeamTypeOk = semMicroscopeManager == null ||
-                                 semMicroscopeManager.AvailableBeams.Contains(SemAcquisitionParameters.BeamType);
+                    BeamTypeOk = IsBeamAvailable(SemAcquisitionParameters.BeamType);
                     ReadOnlyBeamType = GetBeamTypeUid(SemAcquisitionParameters.BeamType);
                 }
 
-                var tileLayer = TileLayer;
-
                 // if the beam type is not OK, but we have already started tiling, we can't allow changes to it
-                BeamTypeWarningVisible = !BeamTypeOk && !tileLayer.HasAcquiredTiles;
+                BeamTypeWarningVisible = !BeamTypeOk && !TileLayer.HasAcquiredTiles;
 
                 // Exactly one of the editable selector and the read-only beam text is shown.
                 BeamTypeVisible = BeamTypeOk;
